A text element with no background always gets a thin border round its text, because the border is tied to the background choice. Someone who wants bare text directly on the picture cannot have it. Give users a separate setting in the element's properties that hides the border with either background, at any time. It is off by default, and elements that do not use it look and save as they do now.

Border and background are one decision today. When a transparent background is loaded, the text frame gets a thickness of 1. The `NoBackground` setter follows the same rule through `val`, which is 1 for transparent and 0 for light gray. So `NoBackground = true` always means a visible frame, and transparent text without one cannot be expressed. Light gray differs slightly between the two paths: the setter computes 0, while the load path leaves whatever border the control came with.

I want a second boolean, `NoBorder`, next to `NoBackground` and marked with the same `UserPropertyBoolean` attribute. Changing `NoBackground` itself to mean "no frame either" would be shorter, but it would alter every element that already uses it. A free numeric thickness would be more than the need calls for, since the code only knows 0 and 1. The rule now matters in three places, so it goes into one private `BorderWidth`, which gives 1 only when the background is off and `NoBorder` is false. The `NoBackground` setter has to read it after storing its new value, otherwise it would work from the previous background.

With `NoBackground` true and `NoBorder` true, loading gives a thickness of 1 under the present lines, as there is no second setting to consult; under the new ones `BorderWidth` is 0 and the frame disappears. With `NoBackground` true and `NoBorder` left alone, both give 1. With light gray and `NoBorder` false, loading still must not touch the border, so the assignment there runs only if one of the two flags is set. With light gray and `NoBorder` true it writes 0, which matters if the control brings a border of its own.

Assigning `NoBorder` before the control exists only stores the value, and loading applies it later. Afterwards the setter updates the frame at once. One corner remains: on light gray, assigning false to `NoBorder` on a live control gives 0 and does not bring back a border the control may have started with. That is the value the `NoBackground` setter already computes for light gray, so I accept it. For storage, a `DefaultValue` of false makes the XML serializer leave the setting out while it is unused, and data without it loads as false. The string given to `UserPropertyBoolean` is probably a key for a caption, so it still has to be checked whether a "NoBorder" text must be supplied elsewhere.

`TextElement` and `StentofonCallRequestsElement` both derive from this base, so both gain the setting without changes of their own. A test should pin the thickness for the four flag combinations on a live control, with the flags assigned in either order, and for the three combinations with at least one flag set before loading. It should also check that light gray with `NoBorder` false keeps the control's own border on loading, and that an element with the setting off serializes without it.

@@ -52,10 +52,13 @@
                 }
                 else
                 {
-                    // With no background the text frame gets a border thickness of 1. The light
-                    // gray branch leaves the border as the control had it.
                     MyText.textBlock.Background = new SolidColorBrush(Colors.Transparent);
-                    MyText.TextFrame.BorderThickness = new Thickness(1);
+                }
+
+                // Light gray without NoBorder leaves the border as the control had it.
+                if (NoBackground || NoBorder)
+                {
+                    MyText.TextFrame.BorderThickness = new Thickness(BorderWidth);
                 }
             }
         }
@@ -150,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Border thickness of the text frame: 1 with a transparent background unless NoBorder is
+        /// set, otherwise 0.
+        /// </summary>
+        private int BorderWidth
+        {
+            get { return isNoBackground && !isNoBorder ? 1 : 0; }
+        }
+
+        private bool isNoBorder;
+        /// <summary>
+        /// Hides the border of the text frame with either background. The default value keeps the
+        /// setting out of the saved XML while it is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [UserPropertyBoolean("NoBorder")]
+        public bool NoBorder
+        {
+            get { return isNoBorder; }
+            set
+            {
+                isNoBorder = value;
+
+                if (MyText != null)
+                {
+                    MyText.TextFrame.BorderThickness = new Thickness(BorderWidth);
+                }
+            }
+        }
+
         private bool isNoBackground;
         [UserPropertyBoolean("NoBackground")]
         public bool NoBackground
@@ -159,19 +192,16 @@
             {
                 isNoBackground = value;
 
-                // val becomes the border thickness: 1 with a transparent background and 0 with
-                // light gray.
-                int val = 0;
+                // val becomes the border thickness; BorderWidth already sees the new background.
+                int val = BorderWidth;
                 var bgBrush = new SolidColorBrush();
                 if (value == true)
                 {
                     bgBrush.Color = Colors.Transparent;
-                    val = 1;
                 }
                 else
                 {
                     bgBrush.Color = Colors.LightGray;
-                    val = 0;
                 }
                 
                 if (MyText != null)
